Turning or raising an item on a display only works by holding Ctrl or Shift and rolling the mouse wheel. Players on a touchpad, or with a wheel that skips notches, cannot position anything reliably, and the combination cannot be rebound. Please let players turn an item either way and raise or lower it from the keyboard, with rebindable keys that follow the same rules as the wheel, including the locked-item message. Also add a key that returns the held item's rotation and height to zero, since today only changing the hotbar slot does that. The wheel must keep working as it does now.

Positioning has one input path today. OnMouseWheel looks at CtrlKey, then at ShiftKey, and hands the wheel direction to TryWheelRotate or TryWheelHeight. Those two methods hold all the rules about what may be turned or raised, but nothing except the wheel calls them. Without a usable wheel there is no way in, and because the modifiers are read directly from the controls, the player has nothing to rebind.

The rules themselves do not depend on the wheel at all. Each method takes the client API and a bool for direction, and returns whether the input was used. That is almost exactly what a hotkey handler needs, which also returns true when it consumed the key. So the natural step is to keep these methods as the single entry point for an action and call them from both the wheel and the keys, rather than writing a keyboard version with its own checks.

The obstacle is that the two methods are near copies of each other. Both resolve the looked-at selection, check for the display behavior, decode the slot, test the lock with the same message, and test the right hand. If I add a second input source on top of that, every later change to the targeting rules has to be made twice while serving four or five triggers. I prefer to pull the shared steps out first: LookedAtSlot for the selection, RefuseLocked for the lock, and HoldsItem for the hand. The remaining methods become TryTurn and TryRaise, and each states only what is particular to it.

I considered simulating wheel events from the keys instead, by building event arguments and passing them to OnMouseWheel. That would still depend on Ctrl or Shift being held, since that method returns when neither is down, so a plain key would do nothing. It would also tie the keyboard to an event type that has no meaning there. Calling the action methods directly avoids both.

For the keys I register five hotkeys: turn, turn back, raise, lower and reset. The defaults are the right and left arrows for turning, up and down for height, and Home for reset. Right and Up correspond to a wheel delta above zero, so the two inputs agree on direction. I believe the arrow keys are free in the base game, but that still has to be checked against its default bindings. The codes are constants because the player's bindings are probably stored under them, so they should not drift.

The order of checks inside an action matters and I keep it. A placed item is handled before the hand is looked at, so an empty-handed player can still turn a stored item. A locked item shows the item-locked text and counts as handled, which is why RefuseLocked makes the callers return true. Only after that does an empty right hand lead to false. Changing this order would either swallow input or let it fall through to the game where it does not today.

Take a player looking at an unlocked stored item. With Ctrl held and a delta of 1, the present lines call TryWheelRotate with true and send a RotateStoredItemPacket whose Reverse is false. Pressing the right arrow does nothing for this code now. With the new lines, Ctrl and the same delta go through TryTurn and send the same packet with the same position and slot, and the right arrow does so as well. The left arrow passes false, so Reverse becomes true, just like a delta of minus 1.

The reset key needs a little more thought. OnActiveSlotChanged already does precisely the right work: it zeroes the rotation and the height when they are set, and sends a packet for each so the server's copy follows. I move that body into ResetPlacement and have it report whether anything was set. The slot handler ignores the result, while the key uses it to decide whether to consume the press.

As an example, suppose the local height is 2 and the rotation is 0. Today the player gets back to zero by rolling the wheel down or switching the hotbar slot, and the latter sends one PlacementHeightPacket with Voxels 0. Under the new lines Home sends that same packet, sends nothing for the rotation because it was already 0, and returns true. A second press finds both values at zero, sends nothing and returns false, so Home stays available for whatever else wants it.

The reset does not ask what the player is looking at. The offset belongs to the held item, as the comment on the slot handler says, so it makes sense to clear it from anywhere. It leaves stored items alone: the packets available for those carry a direction and a step, not an absolute angle or height, and inventing a new message for it would change the network protocol. That limit is worth accepting here.

Feedback should follow the existing convention. After a change, RotatePlacement and AdjustPlacementHeight show an on-screen message unless PlacementGhost is on, because the outline already tells the player. I move those two tails into AnnounceRotation and AnnounceHeight so the reset can use the same texts and the same ghost rule. When both values were set I announce only the rotation, since two messages raised together would probably replace one another. That avoids adding a new language entry, at the cost of not mentioning the height in that case.

There is one overlap to keep in mind. An arrow key pressed while a text field or dialog has focus may also reach the hotkeys, depending on how the game routes keys. Dialogs probably take such input first, but I want to try it with the chat open. The handlers limit the damage either way, because turning and raising still require a display slot under the crosshair and return false otherwise.

Nothing outside should notice the reshuffle. The methods I rename are private, and the packets keep their types and fields. Other code sends MeasuredItemSizePacket through the static ClientChannel and zero rotation and height packets through ServerChannel, and neither channel is touched. A null ClientChannel is still tolerated at each send, so a key pressed before the channel exists changes only local state.

A test should pin down that both inputs reach the same result: for each direction, the wheel and its key produce equal packets for a stored item and equal local values for a held one. It should also cover a locked slot, which must send nothing yet count as handled, and an empty hand on a slot without a placed item, which must not. For the reset I would check each of the four combinations of rotation and height being set, counting packets, and confirm that a slot change still resets as before.

@@ -22,11 +22,19 @@
         private PlacementGhostRenderer ghostRenderer;
         private GuiDialogItemTuner tuner;
         private ICoreClientAPI capi;
+        // Codes of the positioning hotkeys. They identify the player's own key bindings, so
+        // they should not be renamed.
+        private const string TurnHotKey = "windowdisplayturn";
+        private const string TurnBackHotKey = "windowdisplayturnback";
+        private const string RaiseHotKey = "windowdisplayraise";
+        private const string LowerHotKey = "windowdisplaylower";
+        private const string ResetHotKey = "windowdisplayreset";
         public const string ChannelName = "universaldisplaylib-linkedopen";
 
         /// <summary>
         /// Ctrl + wheel turns the looked-at stored item or the held item's
-        /// placement; Shift + wheel raises or lowers it.
+        /// placement; Shift + wheel raises or lowers it. The keys added in
+        /// <see cref="RegisterPositioningHotKeys"/> do the same without a wheel.
         /// </summary>
         private void OnMouseWheel(MouseWheelEventArgs args)
         {
@@ -39,8 +47,8 @@
             bool handled;
             // Ctrl is checked before Shift, so holding both turns rather than raises; with neither
             // held the wheel is left to the game.
-            if (controls.CtrlKey) handled = TryWheelRotate(capi, args.delta > 0);
-            else if (controls.ShiftKey) handled = TryWheelHeight(capi, args.delta > 0);
+            if (controls.CtrlKey) handled = TryTurn(capi, args.delta > 0);
+            else if (controls.ShiftKey) handled = TryRaise(capi, args.delta > 0);
             else return;
 
             // The wheel is only consumed when something was turned or raised, so the hotbar still
@@ -52,6 +60,14 @@
         /// held item is what the offset belongs to.</summary>
         private void OnActiveSlotChanged(ActiveSlotChangeEventArgs args)
         {
+            ResetPlacement();
+        }
+
+        /// <summary>Puts the held item's rotation and height back to zero. Returns
+        /// whether either of them was set.</summary>
+        private static bool ResetPlacement()
+        {
+            bool changed = PlacementRotation.Local != 0 || PlacementHeight.Local != 0f;
             // The reset is sent to the server too, because the server keeps its own per-player
             // copy of the rotation and height.
             if (PlacementRotation.Local != 0)
@@ -66,6 +82,7 @@
                 PlacementHeight.Local = 0f;
                 ClientChannel?.SendPacket(new PlacementHeightPacket { Voxels = 0f });
             }
+            return changed;
         }
 
         /// <summary>
@@ -304,6 +321,8 @@
 
             capi.Event.MouseWheelMove += OnMouseWheel;
             capi.Event.AfterActiveSlotChanged += OnActiveSlotChanged;
+            // The same actions from the keyboard, for players without a usable wheel.
+            RegisterPositioningHotKeys(api);
             PlacementRotation.Local = 0;
             // Height follows the held item and doesn't survive a reconnect, so a
             // value left over from the last session is not one you still hold.
@@ -426,6 +445,55 @@
             }, 0.5, "onsettransform");
         }
 
+        /// <summary>
+        /// Keyboard counterparts of Ctrl + wheel and Shift + wheel, plus one key that
+        /// puts the held item's placement back to zero. All of them can be rebound.
+        /// </summary>
+        private static void RegisterPositioningHotKeys(ICoreClientAPI api)
+        {
+            // Right and Up go the same way as a wheel delta above zero.
+            AddPositioningHotKey(api, TurnHotKey,
+                "Window Display: turn item", GlKeys.Right,
+                () => TryTurn(api, true));
+            AddPositioningHotKey(api, TurnBackHotKey,
+                "Window Display: turn item back", GlKeys.Left,
+                () => TryTurn(api, false));
+            AddPositioningHotKey(api, RaiseHotKey,
+                "Window Display: raise item", GlKeys.Up,
+                () => TryRaise(api, true));
+            AddPositioningHotKey(api, LowerHotKey,
+                "Window Display: lower item", GlKeys.Down,
+                () => TryRaise(api, false));
+            AddPositioningHotKey(api, ResetHotKey,
+                "Window Display: reset held item's placement", GlKeys.Home,
+                () => TryResetPlacement(api));
+        }
+
+        /// <summary>Registers one positioning key. The key press is only consumed when
+        /// <paramref name="act"/> reports that it did something.</summary>
+        private static void AddPositioningHotKey(ICoreClientAPI api, string code, string name,
+            GlKeys key, System.Func<bool> act)
+        {
+            api.Input.RegisterHotKey(code, name, key, HotkeyType.GUIOrOtherControls,
+                shiftPressed: false, ctrlPressed: false, altPressed: false);
+            api.Input.SetHotKeyHandler(code, _ => act());
+        }
+
+        /// <summary>Clears the held item's rotation and height at the player's request.
+        /// Stored items are not touched.</summary>
+        private static bool TryResetPlacement(ICoreClientAPI api)
+        {
+            bool wasTurned = PlacementRotation.Local != 0;
+            // With nothing to reset the key is left to the game.
+            if (!ResetPlacement()) return false;
+
+            // One message only, so that a second does not replace the first.
+            if (wasTurned) AnnounceRotation(api);
+            else AnnounceHeight(api);
+            return true;
+        }
+
+        /// <summary>Turns the held item's placement by one step.</summary>
         private static void RotatePlacement(ICoreClientAPI api, int direction)
         {
             // Normalise keeps the angle within its wrapped range; e.g. stepping past the last
@@ -438,6 +506,12 @@
             {
                 Deg = PlacementRotation.Local
             });
+            AnnounceRotation(api);
+        }
+
+        /// <summary>Tells the player the held item's current rotation.</summary>
+        private static void AnnounceRotation(ICoreClientAPI api)
+        {
             // With the ghost on, the outline under the cursor already shows this, so
             // the message would only duplicate it.
             if (UniversalDisplayLibConfig.Current?.PlacementGhost == true) return;
@@ -447,34 +521,66 @@
                     PlacementRotation.Local));
         }
 
-        private static bool TryWheelRotate(ICoreClientAPI api, bool forward)
-        {
-            // A looked-at display slot takes priority over the held item's placement rotation.
+        /// <summary>The display slot under the crosshair and the position of its block,
+        /// or null when the player is not looking at one.</summary>
+        private static DisplaySlotId LookedAtSlot(ICoreClientAPI api, out BlockPos pos)
+        {
+            pos = null;
             var look = BEUniversalDisplay.WindowSelection(
                 api.World.BlockAccessor, api.World.Player?.CurrentBlockSelection);
-            if (look == null) return false;
+            if (look == null) return null;
 
             var block = api.World.BlockAccessor.GetBlock(look.Position);
-            if (block?.GetBehavior<BlockBehaviorDisplaySurfaces>() == null) return false;
-
-            // A selection box that does not decode to a slot leaves the wheel to the game.
-            DisplaySlotId slot = DisplaySlotId.Decode(look.SelectionBoxId);
+            if (block?.GetBehavior<BlockBehaviorDisplaySurfaces>() == null) return null;
+
+            pos = look.Position;
+            // A selection box that does not decode to a slot gives null as well.
+            return DisplaySlotId.Decode(look.SelectionBoxId);
+        }
+
+        /// <summary>Tells the player when the stored item is locked. Returns whether
+        /// it is, in which case it must not be moved.</summary>
+        private static bool RefuseLocked(ICoreClientAPI api, BlockPos pos, DisplaySlotId slot)
+        {
+            bool locked = api.World.BlockAccessor.GetBlockEntity(pos)
+                is BEUniversalDisplay be && be.IsSlotLocked(slot.Encoded);
+            if (locked)
+                api.TriggerIngameError(api, "displaylocked",
+                    Lang.Get("universaldisplaylib:item-locked"));
+            return locked;
+        }
+
+        /// <summary>Whether the player has an item in hand whose placement could be
+        /// changed.</summary>
+        private static bool HoldsItem(ICoreClientAPI api)
+        {
+            var held = api.World.Player?.Entity?.RightHandItemSlot;
+            return held != null && !held.Empty;
+        }
+
+        /// <summary>
+        /// Turns the looked-at stored item, or the held item's placement when the slot
+        /// holds no placed item. Returns whether the wheel or key was used.
+        /// </summary>
+        private static bool TryTurn(ICoreClientAPI api, bool forward)
+        {
+            // A looked-at stored item takes priority over the held item's placement rotation;
+            // looking at anything but a display slot leaves the input to the game.
+            DisplaySlotId slot = LookedAtSlot(api, out BlockPos pos);
             if (slot == null) return false;
 
             if (slot.IsPlacedItem)
             {
                 // A locked item cannot be turned. (Routed before the empty-hand
-                // check, which would otherwise swallow the wheel.)
-                if (api.World.BlockAccessor.GetBlockEntity(look.Position)
-                        is BEUniversalDisplay beLocked && beLocked.IsSlotLocked(slot.Encoded))
-                { api.TriggerIngameError(api, "displaylocked", Lang.Get("universaldisplaylib:item-locked")); return true; }
+                // check, which would otherwise hide the message.)
+                if (RefuseLocked(api, pos, slot)) return true;
 
                 // The server decides the new angle; the client only sends the direction and step.
                 ClientChannel?.SendPacket(new RotateStoredItemPacket
                 {
-                    X = look.Position.X,
-                    Y = look.Position.Y,
-                    Z = look.Position.Z,
+                    X = pos.X,
+                    Y = pos.Y,
+                    Z = pos.Z,
                     SlotId = slot.Encoded,
                     Reverse = !forward,
                     // The grid step, so a wheel click agrees with the ghost
@@ -483,10 +589,8 @@
                 return true;
             }
 
-            // An empty-handed wheel on a slot that holds no placed item means nothing.
-            var held = api.World.Player?.Entity?.RightHandItemSlot;
-            // With nothing held there is no placement to turn, so the wheel is not consumed.
-            if (held == null || held.Empty) return false;
+            // With nothing held there is no placement to turn, so the input is not consumed.
+            if (!HoldsItem(api)) return false;
 
             RotatePlacement(api, forward ? 1 : -1);
             return true;
@@ -503,7 +607,13 @@
             {
                 Voxels = PlacementHeight.Local
             });
-            // Same reasoning as RotatePlacement: with the ghost on, the
+            AnnounceHeight(api);
+        }
+
+        /// <summary>Tells the player the held item's current height.</summary>
+        private static void AnnounceHeight(ICoreClientAPI api)
+        {
+            // Same reasoning as AnnounceRotation: with the ghost on, the
             // outline already shows the height.
             if (UniversalDisplayLibConfig.Current?.PlacementGhost == true) return;
 
@@ -512,31 +622,23 @@
                     PlacementHeight.Local));
         }
 
-        private static bool TryWheelHeight(ICoreClientAPI api, bool up)
-        {
-            var look = BEUniversalDisplay.WindowSelection(
-                api.World.BlockAccessor, api.World.Player?.CurrentBlockSelection);
-            if (look == null) return false;
-
-            var block = api.World.BlockAccessor.GetBlock(look.Position);
-            if (block?.GetBehavior<BlockBehaviorDisplaySurfaces>() == null) return false;
-
-            DisplaySlotId slot = DisplaySlotId.Decode(look.SelectionBoxId);
+        /// <summary>The height counterpart of <see cref="TryTurn"/>.</summary>
+        private static bool TryRaise(ICoreClientAPI api, bool up)
+        {
+            DisplaySlotId slot = LookedAtSlot(api, out BlockPos pos);
             if (slot == null) return false;
 
             if (slot.IsPlacedItem)
             {
-                // Routed before the empty-hand check below, same as TryWheelRotate.
-                if (api.World.BlockAccessor.GetBlockEntity(look.Position)
-                        is BEUniversalDisplay beLocked && beLocked.IsSlotLocked(slot.Encoded))
-                { api.TriggerIngameError(api, "displaylocked", Lang.Get("universaldisplaylib:item-locked")); return true; }
-
-                // The server applies the step itself; Down is the opposite of the wheel direction.
+                // Routed before the empty-hand check below, same as TryTurn.
+                if (RefuseLocked(api, pos, slot)) return true;
+
+                // The server applies the step itself; Down is the opposite of the asked direction.
                 ClientChannel?.SendPacket(new AdjustStoredItemHeightPacket
                 {
-                    X = look.Position.X,
-                    Y = look.Position.Y,
-                    Z = look.Position.Z,
+                    X = pos.X,
+                    Y = pos.Y,
+                    Z = pos.Z,
                     SlotId = slot.Encoded,
                     Down = !up,
                     StepVoxels = PlacementHeight.Step
@@ -544,9 +646,8 @@
                 return true;
             }
 
-            var held = api.World.Player?.Entity?.RightHandItemSlot;
             // With nothing held there is no placement height to change.
-            if (held == null || held.Empty) return false;
+            if (!HoldsItem(api)) return false;
 
             AdjustPlacementHeight(api, up ? 1 : -1);
             return true;
